RoomIce can stay registered for graphics quality changes when it should not be. Repeating Setup registers it again or leaves it attached to the earlier preferences manager, and Setup under an inactive parent registers it before it is enabled. It should have at most one registration, on the latest manager, only while active and enabled. Otherwise the quality setting should wait until it is enabled.

Registration is meant to follow the enabled state: OnDisable and OnDestroy both remove HandlePreferencesChanged from the current preferencesManager, and AddGraphicsQualityListener puts it back. Two things break that pairing. Setup overwrites the preferencesManager field without releasing whatever the old value still holds, and the guard in AddGraphicsQualityListener asks gameObject.activeSelf, which is only the object's own flag and says nothing about its parents or about the component being disabled.

Take an active object where Setup runs with manager A and later with manager B. Today the handler is added to A, the field becomes B, and the handler is added to B. Both removal methods look only at the field, so A keeps its reference for good, even after the object is destroyed. With the change, Setup removes the handler from A while the field still points there, then registers on B, leaving one registration in total. If both calls pass A, today A holds the handler twice and one quality change runs it twice; afterwards A holds it once. RoomState calls Setup and then SetActive(!roomEnabled) on the same object, so repeated Setup calls are probably normal.

The second example is an object whose own flag is true under an inactive parent. activeSelf is true, so Setup registers at once; when the parent is activated, OnEnable registers a second time. If the parent is never activated, Unity calls neither OnDisable nor OnDestroy on the component, so destroying it leaves a handler that will probably fail on the next quality change. isActiveAndEnabled is false in that state, so Setup only stores the manager and sets the renderers' sorting, and OnEnable does the rest, which is what the existing comment already promises for inactive objects.

I considered remembering the subscribed manager in a separate field, but the existing field is enough as long as it is released before being overwritten. Setup alone cannot cover everything, though: if Setup happens to run during activation, just before OnEnable, both could register. Removing immediately before AddListener makes the method safe to repeat whatever the order. The removal expression then has four users, so it belongs in one small method. Removing a handler that was never added should be harmless, since OnDisable already does so when the platform reports a fixed quality. That fixed branch keeps its position and simply falls under the stricter guard.

One difference is noticeable: with an inactive parent or a disabled component, Setup no longer applies the quality value right away; it is applied on enabling. Under an inactive parent nothing is rendered, so that delay cannot be seen. Tests should pin down that two Setup calls with one manager give one handler call per change, that switching managers silences the first, and that Setup under an inactive parent registers nothing until the parent is activated, then exactly once.

@@ -18,6 +18,9 @@
 
     public void Setup(PreferencesManager preferencesManager)
     {
+        // Setup can be called again with another manager, and only the current one is known here,
+        // so its listener is removed before the field is replaced.
+        RemoveGraphicsQualityListener();
         this.preferencesManager = preferencesManager;
         AddGraphicsQualityListener();
 
@@ -37,19 +40,26 @@
 
     private void OnDisable()
     {
-        preferencesManager?.graphicsQualityPreferenceChanged.RemoveListener(HandlePreferencesChanged);
+        RemoveGraphicsQualityListener();
     }
 
     private void OnDestroy()
+    {
+        RemoveGraphicsQualityListener();
+    }
+
+    private void RemoveGraphicsQualityListener()
     {
         preferencesManager?.graphicsQualityPreferenceChanged.RemoveListener(HandlePreferencesChanged);
     }
 
     private void AddGraphicsQualityListener()
     {
-        // Skipped before Setup and while the object is inactive; OnEnable calls this again when
-        // the object becomes active.
-        if (preferencesManager != null && gameObject.activeSelf)
+        // Skipped before Setup and while the component is disabled or the object is inactive,
+        // whether by itself or through a parent; OnEnable calls this again when that changes.
+        // Listening any earlier would leak, because OnDisable and OnDestroy are not called on an
+        // object that was never active.
+        if (preferencesManager != null && isActiveAndEnabled)
         {
             if (AppManager.PlatformServices.HasFixedGraphicsQuality())
             {
@@ -57,6 +67,8 @@
             }
             else
             {
+                // Both Setup and OnEnable get here, so removing first keeps a single listener.
+                RemoveGraphicsQualityListener();
                 preferencesManager.graphicsQualityPreferenceChanged.AddListener(HandlePreferencesChanged);
                 HandlePreferencesChanged(preferencesManager.GraphicsQuality);
             }
